Tuning a ColorMatch usually means changing several settings together: the three weights, the metric type, the region mode, the sort flag or the model colors. Today each assignment reaches the native object on its own, so a rejected value halfway through leaves a mixture of old and new settings, and listeners can be notified between assignments. Let callers group assignments so that they are kept together or put back together, with Changed held back until the group ends. The notification may also come when nothing was kept. One group at a time per object is enough. Assignments outside a group must behave as they do now.

Every settings setter here has the same shape: it checks Handle, passes the new value to one InteropSupport function and calls ThrowIfError. That is sound for a single assignment. It offers nothing for a set of assignments that only make sense together, and the weights are the obvious example, because Weight0, Weight1 and Weight2 are three separate properties.

Suppose all three weights are 1.0 and a caller wants 0.5, some value the native object refuses, and 0.2. Under the present lines the first setter writes 0.5, the second throws from ThrowIfError, and the third never runs. The object is left with weights 0.5, 1.0 and 1.0, a combination nobody asked for. To recover, the caller has to have read the old values beforehand and has to write them back by hand.

Notifications have a similar gap. SuspendChangedEvent and ResumeAndRaiseChangedEvent already exist, so a careful caller can hold Changed back. But they have to be paired in a finally block, and they do nothing about values that are already written. I want one construct that covers both concerns, because the moment to notify listeners is exactly the moment when the group has been kept or put back.

A using scope fits this well. BeginSettingsUpdate suspends notification and returns a SettingsUpdate. The caller keeps using the ordinary properties, calls Commit when satisfied, and Dispose finishes the group. An exception that leaves the block skips Commit, so failure leads to undoing without any extra code at the call site. The alternative is a single method taking seven optional arguments. It would need some way to tell an omitted setting from one set to its default, and it would have to grow with each new property.

The undo information has to be collected by the setters, because only they know when a write is about to happen. Each of the seven setters therefore checks _settingsUpdate first. If an update is open, the setter reads its own current value and records a step that assigns it back. If none is open, the only addition is a null comparison on a managed field, with no extra interop call, so ordinary assignments keep their cost and their behaviour.

I considered reading all seven settings when the group opens and writing them all back on failure. That needs fewer touched places, but it would rewrite settings the group never changed, including the color collection. It would also restore them in an arbitrary order. If the native object checks a setting against the others, which I do not know, a restoring sequence could pass through a combination that it refuses.

Recording each write and undoing in strict reverse order avoids that doubt. Every combination reached while undoing is one the native object has already held during the same group. This is why I keep a Stack of Action with one step per write, instead of keeping only the first old value per setting. The extra steps cost little for a group of this size.

Here is the first example inside a group. The Weight0 setter records 1.0 and writes 0.5. The Weight1 setter records 1.0, and its write is then refused. As the exception leaves the using block, Dispose pops the Weight1 step, which writes 1.0 over the 1.0 that is presumably still there, and then the Weight0 step, which writes 1.0 again. The weights end at 1.0, 1.0 and 1.0, and the caller still receives the original exception. Recording before the write is what makes a refused value harmless.

Commit clears the recorded steps and does not set a flag. Take Weight0 at 1.0, then assigned 0.6, then Commit, then assigned 0.3, then disposed without another Commit. The first step is gone by then, and the second one recorded 0.6, so the object ends at 0.6. The rule is easy to state: everything up to the last Commit stays and everything after it is undone. Calling Commit on an update that is already disposed throws ObjectDisposedException, because by then the writes may have been undone and accepting the call silently would mislead the caller.

The order inside Dispose matters. The undo steps go through the public setters, so the update must be detached from its owner first; otherwise each undo would record another step and the loop would never finish. Detaching early also means that a Changed handler running during the final notification can open a group of its own. ResumeAndRaiseChangedEvent sits in a finally block, so notification is resumed even if an undo step throws. In that case the remaining steps do not run and the error reaches the caller, which I prefer to hiding it. A second Dispose does nothing, which keeps the suspension count balanced.

Changed is raised at the end even when the group was undone or contained no assignments, because the existing resume call both resumes and raises. I accept that: a listener that rereads the settings sees correct values, and suppressing the event would need support I do not have here. The documentation says so. A second BeginSettingsUpdate on a wrapper with an open group throws InvalidOperationException. Nesting would raise the question of whether an inner Commit survives an outer undo, and no present need calls for an answer.

There is a limit around wrapper identity. ColorMatchTool obtains its ColorMatch through Conversion.GetObject, so two reads may well produce two wrappers for one native object; whether they are shared still has to be checked. The open group lives on the wrapper that began it, and a write through another wrapper is not recorded. The caller should keep one reference for the whole block, and the comment on BeginSettingsUpdate says that. ColorCollection has a related limit: the undo puts the previous collection back, but it does not reverse colors added to or removed from a collection in place.

Several comments stop being true and have to change with the code. The header says the wrapper holds only an interop handle, the comment on _interopHandle calls it the only managed state, and the one in the Weight0 setter says nothing is stored on the managed side. The comment on ChangedEventSuspended should also mention that an open group counts as one suspension, since a caller who reads that number inside the block will see it raised.

Tests should start with the refused assignment: after the block, every setting touched earlier has its old value again, checked once for each of the seven properties. Next come a committed group, a write after Commit, a setting written twice and then undone, and a double Dispose. A Changed subscriber should see no call inside the block and one when it ends, and ChangedEventSuspended should return to its earlier value in both the committed and the undone case. A last check covers the error for a second open group, and confirms that a new group can be opened once the first is disposed.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native ColorMatch object whose state, including weights, metric type, region mode,
  * sorting flag and model color collection, lives entirely on the native side. The wrapper holds
- * only an interop handle. Every member first checks that handle and throws ObjectDisposedException
+ * an interop handle and, while a settings update is open, a reference to that update, which knows
+ * how to undo the settings written so far.
+ * Every member of ColorMatch first checks the handle and throws ObjectDisposedException
  * when it is null, passes ToHandle(this) to the matching InteropSupport function, calls
  * ThrowIfError on the returned status, and converts any out result back to a managed object.
  * Change notification is routed through EventManager with InteropSupport.ChangedEvent as the
@@ -12,6 +14,7 @@
 namespace MivaNix.Color
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The ColorMatch tool enables you to evaluate the similarity of regions of a color image 
@@ -23,10 +26,15 @@
     public sealed partial class ColorMatch : ChangedEventShareableBase, Rbbt.IObject
     {
         /// <summary>
-        /// The only managed state. It is set once by either constructor, and every member treats a
-        /// null value as disposed.
+        /// The link to the native object. It is set once by either constructor, and every member
+        /// treats a null value as disposed.
         /// </summary>
         private Rbbt.Interop.InteropHandle _interopHandle;
+        /// <summary>
+        /// The open settings update, or null when there is none. While it is set, every settings
+        /// setter records its previous value here before it writes the new one.
+        /// </summary>
+        private SettingsUpdate _settingsUpdate;
         /// <summary>
         /// Every null check in this class goes through this property, so it must keep returning the
         /// field.
@@ -82,8 +90,15 @@
             set
             {
                 if (Handle == null) { throw new System.ObjectDisposedException("Handle"); }
-                // The write goes straight to the native object, and nothing is stored on the
-                // managed side.
+                // The previous value is recorded before the write, so a value that the native
+                // object rejects leaves an undo step that changes nothing.
+                if (_settingsUpdate != null)
+                {
+                    double previous = Weight0;
+                    _settingsUpdate.Record(() => Weight0 = previous);
+                }
+                // The write goes straight to the native object, and the new value is not stored
+                // on the managed side.
                 InteropSupport.MivaNix_Color_ColorMatch_Set_Weight0(Cognex.Rbbt.Interop.Conversion.ToHandle(this), value).ThrowIfError();
             }
         }
@@ -99,6 +114,11 @@
             set
             {
                 if (Handle == null) { throw new System.ObjectDisposedException("Handle"); }
+                if (_settingsUpdate != null)
+                {
+                    double previous = Weight1;
+                    _settingsUpdate.Record(() => Weight1 = previous);
+                }
                 // Same pass-through as Weight0: native validation only, with failures raised by
                 // ThrowIfError.
                 InteropSupport.MivaNix_Color_ColorMatch_Set_Weight1(Cognex.Rbbt.Interop.Conversion.ToHandle(this), value).ThrowIfError();
@@ -116,6 +136,11 @@
             set
             {
                 if (Handle == null) { throw new System.ObjectDisposedException("Handle"); }
+                if (_settingsUpdate != null)
+                {
+                    double previous = Weight2;
+                    _settingsUpdate.Record(() => Weight2 = previous);
+                }
                 // Same pass-through as Weight0: native validation only, with failures raised by
                 // ThrowIfError.
                 InteropSupport.MivaNix_Color_ColorMatch_Set_Weight2(Cognex.Rbbt.Interop.Conversion.ToHandle(this), value).ThrowIfError();
@@ -139,6 +164,11 @@
             set
             {
                 if (Handle == null) { throw new System.ObjectDisposedException("Handle"); }
+                if (_settingsUpdate != null)
+                {
+                    ColorMatchScoreMetricTypeConstants previous = MatchScoreMetricType;
+                    _settingsUpdate.Record(() => MatchScoreMetricType = previous);
+                }
                 // The enum value is marshalled as-is, so any validation of out-of-range values
                 // happens natively.
                 InteropSupport.MivaNix_Color_ColorMatch_Set_MatchScoreMetricType(Cognex.Rbbt.Interop.Conversion.ToHandle(this), value).ThrowIfError();
@@ -156,6 +186,11 @@
             set
             {
                 if (Handle == null) { throw new System.ObjectDisposedException("Handle"); }
+                if (_settingsUpdate != null)
+                {
+                    RegionModeConstants previous = RegionMode;
+                    _settingsUpdate.Record(() => RegionMode = previous);
+                }
                 // As with the metric type, the enum is passed unchecked, and ThrowIfError reports
                 // a rejected value.
                 InteropSupport.MivaNix_Color_ColorMatch_Set_RegionMode(Cognex.Rbbt.Interop.Conversion.ToHandle(this), value).ThrowIfError();
@@ -177,6 +212,11 @@
             set
             {
                 if (Handle == null) { throw new System.ObjectDisposedException("Handle"); }
+                if (_settingsUpdate != null)
+                {
+                    bool previous = SortResultSetByScores;
+                    _settingsUpdate.Record(() => SortResultSetByScores = previous);
+                }
                 // The bool crosses as one byte, as declared in InteropSupport.
                 InteropSupport.MivaNix_Color_ColorMatch_Set_SortResultSetByScores(Cognex.Rbbt.Interop.Conversion.ToHandle(this), value).ThrowIfError();
             }
@@ -199,15 +239,23 @@
             set
             {
                 if (Handle == null) { throw new System.ObjectDisposedException("Handle"); }
-                // The collection's native handle is what gets stored; the managed
-                // SimpleColorCollection object itself is not kept by this wrapper.
+                // Undoing puts the previous collection back; it does not reverse colors that were
+                // added to or removed from a collection in place.
+                if (_settingsUpdate != null)
+                {
+                    SimpleColorCollection previous = ColorCollection;
+                    _settingsUpdate.Record(() => ColorCollection = previous);
+                }
+                // The collection's native handle is what gets stored; the SimpleColorCollection
+                // object passed in is not itself kept by this wrapper.
                 InteropSupport.MivaNix_Color_ColorMatch_Set_ColorCollection(Cognex.Rbbt.Interop.Conversion.ToHandle(this), Cognex.Rbbt.Interop.Conversion.ToHandle(value)).ThrowIfError();
             }
         }
 
         /// <summary>
         /// Read-only here; the value changes only through SuspendChangedEvent and
-        /// ResumeAndRaiseChangedEvent.
+        /// ResumeAndRaiseChangedEvent. A settings update calls the first when it begins and the
+        /// second when it is disposed, so an open update counts as one suspension.
         /// </summary>
         public override int ChangedEventSuspended
         {
@@ -247,6 +295,110 @@
         {
             if (Handle == null) { throw new System.ObjectDisposedException("Handle"); }
             InteropSupport.MivaNix_Color_ColorMatch_SuspendChangedEvent_(Cognex.Rbbt.Interop.Conversion.ToHandle(this)).ThrowIfError();
+        }
+
+        /// <summary>
+        /// Opens a group of settings changes that are kept together or undone together. Changed is
+        /// suspended until the returned update is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Assign the ordinary properties inside the block and call Commit at its end:
+        /// <code>
+        /// using (ColorMatch.SettingsUpdate update = match.BeginSettingsUpdate())
+        /// {
+        ///     match.Weight0 = 0.5;
+        ///     match.Weight1 = 0.3;
+        ///     update.Commit();
+        /// }
+        /// </code>
+        /// Each assignment still reaches the native object at once, so reads inside the block
+        /// return the new values. Only assignments made through this wrapper are recorded; keep
+        /// one reference for the whole block, because another wrapper around the same native
+        /// object does not take part in the update.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// An update is already open on this wrapper.
+        /// </exception>
+        public SettingsUpdate BeginSettingsUpdate()
+        {
+            if (Handle == null) { throw new System.ObjectDisposedException("Handle"); }
+            if (_settingsUpdate != null)
+            {
+                throw new InvalidOperationException("A settings update is already open on this ColorMatch.");
+            }
+            // Suspending comes first, so a failure here leaves no update registered.
+            SuspendChangedEvent();
+            _settingsUpdate = new SettingsUpdate(this);
+            return _settingsUpdate;
+        }
+
+        /// <summary>
+        /// A group of settings changes opened by BeginSettingsUpdate. It must be disposed, because
+        /// Changed stays suspended until then.
+        /// </summary>
+        public sealed class SettingsUpdate : IDisposable
+        {
+            /// <summary>
+            /// Null once the update has been disposed.
+            /// </summary>
+            private ColorMatch _owner;
+            /// <summary>
+            /// One step per assignment since the last Commit, with the latest on top.
+            /// </summary>
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            internal SettingsUpdate(ColorMatch owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Called by the settings setters before they write a new value.
+            /// </summary>
+            internal void Record(Action undoStep)
+            {
+                _undoSteps.Push(undoStep);
+            }
+
+            /// <summary>
+            /// Keeps every setting assigned so far. Settings assigned after this call are undone
+            /// by Dispose unless Commit is called again.
+            /// </summary>
+            public void Commit()
+            {
+                if (_owner == null) { throw new System.ObjectDisposedException("SettingsUpdate"); }
+                _undoSteps.Clear();
+            }
+
+            /// <summary>
+            /// Undoes the settings assigned since the last Commit, then resumes and raises Changed.
+            /// The event is raised even if no setting was kept. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_owner == null) { return; }
+                ColorMatch owner = _owner;
+                _owner = null;
+                // The undo steps use the ordinary setters, so the update is detached first;
+                // otherwise each step would record another one.
+                owner._settingsUpdate = null;
+                try
+                {
+                    // Going strictly backwards only passes through combinations of settings that
+                    // the native object has already held during this update.
+                    while (_undoSteps.Count > 0)
+                    {
+                        Action undoStep = _undoSteps.Pop();
+                        undoStep();
+                    }
+                }
+                finally
+                {
+                    // This balances the suspension made by BeginSettingsUpdate, even if an undo
+                    // step throws.
+                    owner.ResumeAndRaiseChangedEvent();
+                }
+            }
         }
 
         public override MivaNix.Meta.TypeMeta GetTypeMeta()
